GetFollowingSchedule always moves a schedule forward by exactly one calculated run. When a service has been down for several days, the result can still lie in the past, so a caller has to repeat the call until it reaches a useful time.

Callers of the scheduling factory should be able to get the schedule snapshot for the first run strictly later than a time they supply, always at least one run ahead. If no such run exists or a step fails, the answer is null, as today. A null schedule is an argument error. GetFollowingSchedule itself must keep its present results.

GetFollowingSchedule in ScheduleSnapshotImpl returns null if Recurrence.IsNextRunPossible is false. Otherwise it builds a mutable schedule, sets schedule.Recurrence.RunTime to Recurrence.CalculateNextRun() and returns schedule.ToImmutable(). CalculateNextRun is asked once, so the result is one run ahead of the snapshot. No time is passed in, and therefore the method cannot know whether that run is already over.

Take a daily recurrence whose RunTime is 2025-03-16 22:00 and a caller that comes back at 2025-03-20 09:00. GetFollowingSchedule gives a snapshot for 2025-03-17 22:00, more than two days in the past. The caller must call it again on that result, and again, until it reaches 2025-03-20 22:00. This assumes that CalculateNextRun counts from the recurrence's own RunTime and not from the clock. That is probably so, because an existing test already expects a fixed date in March 2025 from this method.

A caller could write that loop itself, but each pass would convert the whole schedule to a mutable object and back and validate it again, only to throw the result away. The caller would also need its own rule for a run that falls exactly on the limit, and its own protection against a recurrence that stops advancing. Those decisions belong next to the code that already moves a schedule forward.

The natural place would be an overload on the snapshot itself, but callers hold an IScheduleSnapshot, so that would mean extending the interface and anything else that implements it. SchedulingFactory is already the public entry point for these objects, so I put a static FollowingSchedule there, taking a snapshot and a DateTime named after. It works on any IScheduleSnapshot, and existing calls are not affected by it.

I don't want two copies of the logic, so the body of GetFollowingSchedule becomes a static BuildFollowingSchedule with a source snapshot and a nullable DateTime. GetFollowingSchedule passes itself and null. The first step is the same as before: the IsNextRunPossible check, a new ScheduleImpl from the snapshot, and one CalculateNextRun. After that comes a loop that runs while RunTime <= after. A lifted comparison with null is false in C#, so without a time the loop is never entered and GetFollowingSchedule still moves by one run.

Inside the loop only the recurrence is converted. I take schedule.Recurrence.AsImmutable(), because IsNextRunPossible and CalculateNextRun are used on recurrence snapshots here, and write the next result back to the mutable RunTime. The complete schedule is copied once at the start and validated once at the end through ToImmutable, however many runs are skipped. In the example with after set to 2025-03-20 09:00, the runs of the 17th, 18th and 19th are skipped and the result has RunTime 2025-03-20 22:00.

The limit is exclusive. With after set to exactly 2025-03-20 22:00, that run is skipped too and the result is 2025-03-21 22:00, which suits a caller that passes the time of a run it has just handled. If after lies before the first calculated run, the loop has nothing to skip and the answer equals that of GetFollowingSchedule. It is therefore always at least one calculated run ahead, even when the passed schedule's own RunTime is already later than after. The comparison uses the DateTime values directly and does not convert between time zones, so the documentation has to say that both sides must use the same one.

There are two ways to run out inside the loop. If the recurrence at a skipped run allows no further run, the answer is null, which matches what the one-step method does at the end of a recurrence. If CalculateNextRun returns a time that is not later than the skipped one, the loop would never finish, so I return null there as well. Exceptions inside the try block still become null, including one from converting a skipped recurrence. I considered letting them through for the new method, but two sibling methods with different failure rules would be harder to use. Only a null schedule throws, as an ArgumentNullException, since that is a mistake in the call.

Some comments need to follow. The remark that schedules from GetFollowingSchedule share their ScheduleId now applies to FollowingSchedule too, because both go through the same snapshot constructor. The description of that constructor says it is reached through ToMutableObject, which is no longer the only route. The overview at the top should mention the new possibility.

Tests should pin the daily example with after between two runs, after exactly on a run, and after before the next run, where the result must match GetFollowingSchedule. Two further cases are a recurrence that ends before after, which must give null, and a null schedule, which must throw. It is also worth asserting that ScheduleId is carried over and that the original snapshot keeps its RunTime.

@@ -7,7 +7,8 @@
  * through validation, and back to a snapshot. Every implementation class is private, so callers
  * can create objects only through the public static methods. Each class compares and hashes by
  * ObjectId alone, and GetObjectByObjectId walks the object tree and returns the first object that
- * matches the ID.
+ * matches the ID. GetFollowingSchedule on a snapshot moves a schedule forward by one run, and
+ * FollowingSchedule on the factory moves it to the first run after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Moves a schedule to its first run later than the given time, skipping the runs before
+        /// it. The result is always at least one run ahead of the passed schedule. As with
+        /// GetFollowingSchedule, null means that no such run exists or that a step failed.
+        /// </summary>
+        /// <param name="schedule">Snapshot to start from; it is not changed.</param>
+        /// <param name="after">
+        /// Compared directly with the recurrence RunTime, so both must use the same time zone. A
+        /// run at exactly this time is skipped too.
+        /// </param>
+        public static IScheduleSnapshot FollowingSchedule(IScheduleSnapshot schedule, DateTime after)
+        {
+            if (schedule == null) throw new ArgumentNullException(nameof(schedule));
+            return ScheduleSnapshotImpl.BuildFollowingSchedule(schedule, after);
+        }
+
+        /// <summary>
         /// Mutable schedule that can only be made through the factory methods or from a snapshot.
         /// Its download requests live in a private collection and change only through the Add and
         /// RemoveAllDownloadRequests methods, while the DownloadRequests property exposes a
@@ -74,7 +91,8 @@
             {
                 // ScheduleId is drawn separately from ObjectId, so a newly made schedule has two
                 // different GUIDs. The snapshot round trip keeps ScheduleId, so schedules produced
-                // by GetFollowingSchedule share it with the schedule they came from.
+                // by GetFollowingSchedule or FollowingSchedule share it with the schedule they
+                // came from.
                 ScheduleId     = Guid.NewGuid();
                 // The start state comes from ScheduleDefaultValues. Name and the reference-typed
                 // parts stay null, and OwnerId stays Guid.Empty, until the caller sets them.
@@ -93,9 +111,9 @@
 
             /// <summary>
             /// Rebuilds a mutable schedule from a snapshot; within this factory it is reached
-            /// through the snapshot's ToMutableObject. Nested parts go through AsMutable and
-            /// AsMutableList, so the members end up with the mutable interface types rather than
-            /// the snapshot types.
+            /// through the snapshot's ToMutableObject or BuildFollowingSchedule. Nested parts go
+            /// through AsMutable and AsMutableList, so the members end up with the mutable
+            /// interface types rather than the snapshot types.
             /// </summary>
             internal ScheduleImpl(IScheduleSnapshot snapshot) : base(snapshot)
             {
@@ -395,20 +413,44 @@
             /// </summary>
             public IScheduleSnapshot GetFollowingSchedule()
             {
-                if (!Recurrence.IsNextRunPossible)
+                return BuildFollowingSchedule(this, null);
+            }
+
+            /// <summary>
+            /// Shared by GetFollowingSchedule and the factory's FollowingSchedule. Runs up to and
+            /// including the given time are skipped; with null the next calculated run is taken.
+            /// </summary>
+            internal static IScheduleSnapshot BuildFollowingSchedule(IScheduleSnapshot source, DateTime? after)
+            {
+                if (!source.Recurrence.IsNextRunPossible)
                 {
                     return null;
                 }
                 ISchedule schedule;
                 try
                 {
-                    // Works on a new mutable object built from this snapshot, whose get-only
+                    // Works on a new mutable object built from the source snapshot, whose get-only
                     // properties keep their values. The ScheduleImpl snapshot constructor carries
                     // ScheduleId over into the result.
-                    schedule                 = ToMutableObject();
-                    // Only RunTime is changed. CalculateNextRun is asked of this snapshot's
+                    schedule                 = new ScheduleImpl(source);
+                    // Only RunTime is changed. CalculateNextRun is asked of the source snapshot's
                     // recurrence, not of the mutable copy.
-                    schedule.Recurrence.RunTime = Recurrence.CalculateNextRun();
+                    schedule.Recurrence.RunTime = source.Recurrence.CalculateNextRun();
+                    // Comparing with null gives false, so without a time nothing is skipped.
+                    while (schedule.Recurrence.RunTime <= after)
+                    {
+                        IRecurrenceSnapshot skipped = schedule.Recurrence.AsImmutable();
+                        if (!skipped.IsNextRunPossible)
+                        {
+                            return null;
+                        }
+                        schedule.Recurrence.RunTime = skipped.CalculateNextRun();
+                        // A run that does not move forward would keep this loop going forever.
+                        if (schedule.Recurrence.RunTime <= skipped.RunTime)
+                        {
+                            return null;
+                        }
+                    }
                     // ToImmutable validates again, so a next run that breaks a schedule rule
                     // throws; the exception is caught below and the method returns null.
                     return schedule.ToImmutable();
